When setting the frequency, DATA-USB, the power or the tuner, or reading VFO-B, fails because the CAT link has dropped, the window still claims to be connected. The error is logged, but the button keeps offering to disconnect and further commands are still let through.

After such a failure the view should show the real link state: disconnected, the button back to "Verbinden", a status text naming the cause, and the loss recorded in diagnosis and CAT monitor. Failures with the link intact should change nothing beyond today's two error rows, which should show the value the command started with.

Five commands in this class talk to the rig with the same frame around them: set the frequency, switch to DATA-USB, set the power, toggle the tuner, and read VFO-B. Each checks PruefeCatVerbunden, sets CatBeschaeftigt inside a try, does its work, writes two rows in the catch and clears the flag in finally. The catch blocks differ only in which command name and which value go into the monitor row.

What none of those catch blocks does is ask whether the link still exists. They write the exception message through FuegeDiagnoseHinzu and FuegeCatMonitorHinzu and stop there. CatVerbunden, CatSchaltflaechenText and CatStatus keep whatever they held before the failure, so a cable pulled in the middle of a command leaves a window that says connected.

That matters because CatVerbunden is probably what PruefeCatVerbunden looks at. As long as it stays true, every further button press is let through to a controller whose port is gone, and each produces another error. The operator has to guess that the right move is to disconnect first and then connect again, while the display suggests that only a single command went wrong.

The controller already offers the answer through IstVerbunden, and the class uses that property elsewhere when connecting fails. So I do not need to interpret exception types or match message texts. After a failure I compare the displayed state with the controller's state, and only if the view says connected while the controller says otherwise do I correct the view.

I could paste that comparison into five catch blocks, but then five copies of a rather delicate rule would have to stay in step, on top of the five copies of the frame that exist today. The frame is the real repetition. I therefore move it into one method, FuehreCatBefehlAusAsync, which takes the command name for the error row, the value for the error row, and the actual work as an async delegate. The commands keep only what is particular to them.

I leave the PruefeCatVerbunden check in each command instead of pulling it into the shared method. It is a precondition that returns before the busy flag is touched, and LeseVfoB and the others read naturally with it at the top. It also keeps the new method's job narrow: run under the flag, report a failure, reconcile the link state.

Take the frequency command with the input 14070000 and a link that dies during the send, with an exception saying "port closed". Today the diagnosis gets a "Fehler" row with that text, the monitor gets "Frequenz setzen" with 14070000, and CatVerbunden stays true. With the shared method the same two rows appear first. Then, if IstVerbunden is false, CatVerbunden becomes false, the button text becomes "Verbinden", CatStatus reads "CAT-Verbindung verloren: port closed", and one more row goes to each log.

Now take the input "abc" on a healthy link, and assume the parser rejects it. ParseFrequenzHz then throws before anything is sent. The delegate passes the exception to the shared catch, the two rows are written with "abc" as the value, IstVerbunden is still true and nothing else moves. That is the same result as today, and it is why the comparison has to ask the controller: a failed command by itself says nothing about the link.

The value for the error row is now taken when the command starts, not when it fails. For the frequency and the power this means the row shows what stood in the field at the start, even if the user has typed something else while the send was running. For the tuner it removes a small trap. The present catch derives the attempted state by inverting TunerAktiv, which is only right while TunerAktiv has not yet changed. If switching on succeeds and a later line such as the tile update throws, TunerAktiv is already true and the row says "aus". With zielwert fixed beforehand it says "ein".

For that reason zielwert has to move out of the delegate and in front of the call, since both the argument and the work need it. TunerAktiv itself is still assigned only after SetzeTunerAsync returns, so a refused send leaves the display alone. The comment on parsing in SetzeFrequenz also needs new wording, because there is no local catch block left for it to point at.

I do not touch PttAktiv when the link is found lost. With the port gone nobody can tell the rig to stop transmitting, and nobody knows whether it still is, so showing PTT as off would claim something unverified. I also do not call a disconnect on the controller: it already reports that there is no link, and pressing the button then probably runs the ordinary connect path. That VerbindeAsync copes with a port that dropped, and not only with one closed cleanly, still has to be checked.

There is one limit I accept. SetzeFrequenz ends with LeseCatStatusInternAsync, and if that method handles its own exceptions, which still has to be checked, a link that drops during the read-back never reaches the shared catch. The same probably holds for the VFO copy and swap commands, which go through a different sender. Both would need their own look, and I keep this step to the five commands that carry the frame themselves.

The startup and hardware test sequences await SetzeDataUsb, and the startup one SetzeLeistung as well, so names, parameters and the fact that these methods complete without throwing must stay. They do, since the shared method swallows and reports exceptions just as the five blocks do now. One consequence is wanted: if the link is lost while DATA-USB is being set, a following power command is probably stopped by PruefeCatVerbunden instead of failing against a dead port.

A test should use a CAT controller that throws and can report IstVerbunden either way. With false, it should pin down CatVerbunden, the button text, the start of CatStatus and a cleared CatBeschaeftigt; with true, it should find the connection display unchanged and exactly one new row in each log. A failing tuner send should log "ein" when the tuner was off and leave TunerAktiv false. The successful VFO-B read should still put the VFO-B read command into the monitor, as that row is something existing tests wait for.

@@ -6,7 +6,8 @@
  * finally. Several commands first check the link through PruefeCatVerbunden. Every outcome is
  * written twice, as a diagnosis row through FuegeDiagnoseHinzu and as a CAT monitor row through
  * FuegeCatMonitorHinzu, and commands that change VFO-A re-read the rig through
- * LeseCatStatusInternAsync.
+ * LeseCatStatusInternAsync. Commands that run through FuehreCatBefehlAusAsync also switch the
+ * view to disconnected when they fail and the CAT controller no longer reports a link.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -350,11 +351,10 @@
             return;
         }
 
-        try
-        {
-            CatBeschaeftigt = true;
-            // Parsing happens inside the try, so invalid input ends in the catch block, which logs
-            // the raw input text.
+        await FuehreCatBefehlAusAsync("Frequenz setzen", FrequenzEingabe, async () =>
+        {
+            // Parsing happens inside the delegate, so invalid input is reported like any other
+            // failure, with the raw input text in the monitor row.
             var frequenz = CatFrequenzFormatierer.ParseFrequenzHz(FrequenzEingabe);
             // The command string is built only for the monitor row; the send itself goes through
             // SetzeVfoAFrequenzAsync.
@@ -367,16 +367,7 @@
             // A status read follows, so the shown frequency comes from the rig and not from the
             // typed input.
             await LeseCatStatusInternAsync();
-        }
-        catch (Exception ex)
-        {
-            FuegeDiagnoseHinzu("CAT", "Fehler", ex.Message);
-            FuegeCatMonitorHinzu("CAT", "Frequenz setzen", FrequenzEingabe, ex.Message);
-        }
-        finally
-        {
-            CatBeschaeftigt = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -437,9 +428,8 @@
             return;
         }
 
-        try
-        {
-            CatBeschaeftigt = true;
+        await FuehreCatBefehlAusAsync(YaesuCatBefehlssatz.SetzeDataUsb(), "-", async () =>
+        {
             // The mode display and the status tile change only after the send returns; a failure
             // leaves them as they were.
             await _catSteuerung.SetzeDataUsbAsync();
@@ -447,16 +437,7 @@
             FuegeCatMonitorHinzu("TX", YaesuCatBefehlssatz.SetzeDataUsb(), "keine Antwort erwartet", "gesendet");
             FuegeDiagnoseHinzu("CAT", "OK", "Betriebsart DATA-USB gesetzt.");
             AktualisiereStatusKachel("Rig", "FT-991A", "DATA-USB · VFO A");
-        }
-        catch (Exception ex)
-        {
-            FuegeDiagnoseHinzu("CAT", "Fehler", ex.Message);
-            FuegeCatMonitorHinzu("CAT", YaesuCatBefehlssatz.SetzeDataUsb(), "-", ex.Message);
-        }
-        finally
-        {
-            CatBeschaeftigt = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -467,9 +448,8 @@
             return;
         }
 
-        try
-        {
-            CatBeschaeftigt = true;
+        await FuehreCatBefehlAusAsync("Leistung setzen", $"{SendeleistungWatt} W", async () =>
+        {
             // The power value is sent first; the command string after it is built only for the
             // monitor row.
             await _catSteuerung.SetzeLeistungAsync(SendeleistungWatt);
@@ -477,16 +457,7 @@
             AktualisiereStatusKachel("Leistung", $"{SendeleistungWatt} W", "per CAT gesetzt");
             FuegeCatMonitorHinzu("TX", verifizierterBefehl, "keine Antwort erwartet", "gesendet");
             FuegeDiagnoseHinzu("CAT", "OK", $"Sendeleistung auf {SendeleistungWatt} W gesetzt.");
-        }
-        catch (Exception ex)
-        {
-            FuegeDiagnoseHinzu("CAT", "Fehler", ex.Message);
-            FuegeCatMonitorHinzu("CAT", "Leistung setzen", $"{SendeleistungWatt} W", ex.Message);
-        }
-        finally
-        {
-            CatBeschaeftigt = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -497,12 +468,11 @@
             return;
         }
 
-        try
-        {
-            CatBeschaeftigt = true;
-            // The target is the opposite of the displayed state; TunerAktiv itself changes only
-            // after the send succeeds.
-            var zielwert = !TunerAktiv;
+        // The target is the opposite of the displayed state; TunerAktiv itself changes only after
+        // the send succeeds. A failure logs the target, so currently off gives "ein".
+        var zielwert = !TunerAktiv;
+        await FuehreCatBefehlAusAsync("Tuner", zielwert ? "ein" : "aus", async () =>
+        {
             await _catSteuerung.SetzeTunerAsync(zielwert);
             TunerAktiv = zielwert;
             var verifizierterBefehl = YaesuCatBefehlssatz.SetzeTuner(zielwert);
@@ -511,18 +481,7 @@
             FuegeDiagnoseHinzu("CAT", "OK", zielwert ?
                 "Antennentuner aktiviert." :
                 "Antennentuner deaktiviert.");
-        }
-        catch (Exception ex)
-        {
-            FuegeDiagnoseHinzu("CAT", "Fehler", ex.Message);
-            // On failure TunerAktiv is unchanged, so this logs the attempted state: currently off
-            // gives "ein".
-            FuegeCatMonitorHinzu("CAT", "Tuner", TunerAktiv ? "aus" : "ein", ex.Message);
-        }
-        finally
-        {
-            CatBeschaeftigt = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -563,23 +522,13 @@
             return;
         }
 
-        try
-        {
-            CatBeschaeftigt = true;
+        await FuehreCatBefehlAusAsync(YaesuCatBefehlssatz.LeseVfoBFrequenz(), "-", async () =>
+        {
             // The VFO-B frequency is only logged; no displayed frequency field is changed.
             var frequenz = await _catSteuerung.LeseVfoBFrequenzAsync();
             FuegeDiagnoseHinzu("CAT", "OK", $"VFO-B: {CatFrequenzFormatierer.FormatiereHz(frequenz)}");
             FuegeCatMonitorHinzu("RX", YaesuCatBefehlssatz.LeseVfoBFrequenz(), CatFrequenzFormatierer.FormatiereHz(frequenz), "OK");
-        }
-        catch (Exception ex)
-        {
-            FuegeDiagnoseHinzu("CAT", "Fehler", ex.Message);
-            FuegeCatMonitorHinzu("CAT", YaesuCatBefehlssatz.LeseVfoBFrequenz(), "-", ex.Message);
-        }
-        finally
-        {
-            CatBeschaeftigt = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -594,4 +543,37 @@
         await LeseCatStatusInternAsync();
     }
 
+    /// <summary>
+    /// Runs one CAT command under the busy flag and reports a failure instead of throwing it. The
+    /// first two arguments fill the command and value columns of the monitor row for a failure.
+    /// </summary>
+    private async Task FuehreCatBefehlAusAsync(string fehlerBefehl, string fehlerWert, Func<Task> ablauf)
+    {
+        try
+        {
+            CatBeschaeftigt = true;
+            await ablauf();
+        }
+        catch (Exception ex)
+        {
+            FuegeDiagnoseHinzu("CAT", "Fehler", ex.Message);
+            FuegeCatMonitorHinzu("CAT", fehlerBefehl, fehlerWert, ex.Message);
+
+            // A failed command alone does not mean the link is gone, so the CAT controller decides.
+            // PttAktiv stays as it is, because the rig's real PTT state is unknown without a link.
+            if (CatVerbunden && !_catSteuerung.IstVerbunden)
+            {
+                CatVerbunden = false;
+                CatSchaltflaechenText = "Verbinden";
+                CatStatus = $"CAT-Verbindung verloren: {ex.Message}";
+                FuegeDiagnoseHinzu("CAT", "Fehler", "CAT-Verbindung verloren; bitte neu verbinden.");
+                FuegeCatMonitorHinzu("CAT", "Verbindung", AusgewaehlterCatPort, "verloren");
+            }
+        }
+        finally
+        {
+            CatBeschaeftigt = false;
+        }
+    }
+
 }
